Reloading home data in place leaves part of it stale. The self camera gacha counts, the birthday cat names and IDs, the Nekojarasi record, the vote time record and the advertisement data are stored only when the player enters home, although a reload makes the same server call. After a reload the game therefore mixes fresh user and deck data with old values for the rest. A reload should refresh all of these from its reply, just as entering home does. The login bonus flag should still be set only on entry, and entering home should behave as before.

The home reply reaches this class by two routes. gotoHome handles it when the player enters home, and reload handles it when homeReload asks for the data again without a scene change. The header comment says both use the same call, yet each handler has its own hand-written list of what to store. The two lists have drifted apart, and the shorter one belongs to reload.

Set side by side, both store the user record, SceneBase.userID, the deck data, the six camera notices, the event and camera banners, the fish warning, the info numbers, the raid data and the milk data. Only gotoHome goes on to store SelfCameraGachaNum, SelfCameraGachaMax, birthDayCatName, birthDayCatID, the Nekojarasi section, the vote time section and the advertisement data. The summary on reload admits that these are skipped, so the gap is known, but nothing there gives a reason for it.

The effect is a mixed state. Suppose the entry reply has selfCameraGachaNum 1 and selfCameraGachaMax 3, and a later reload reply has 2 and 3. With the present lines reload never reads either key, so SelfCameraGachaNum stays at 1 while the user record beside it is the new one. With the shared path the value becomes 2 and the maximum is read again as 3. If the keys are absent from the reload reply, both fall back to 0, which is what entering home already does.

The birthday lists show the same fault in the other direction, where something should disappear. Say entry delivers birthDayCatName as "A,B", which splits into two entries, and the reload reply no longer carries that string because the day has changed. Today the two names survive the reload. Afterwards the missing string gives an empty list, and birthDayCatID follows the same rule. The Nekojarasi and vote time sections are handed to their helpers in the same way, so a section that has gone from the reply should stop being held locally.

The smallest remedy would be to copy the missing assignments into reload. I do not want that, because the cause is precisely that there are two lists to keep in step. A further copy would be right today and wrong the next time someone adds a field to gotoHome. Instead I put the storing into one private method, applyHomeResult, which takes the nested result, and have both handlers call it. What remains in each handler is then only what truly differs between them.

Another possibility is for reload simply to call gotoHome. That would be wrong, since gotoHome goes on to build a TaskAsset for its preloads, and according to the header it ends by changing scene to home. A reload is meant to stay where it is and ask the live object to redraw. Splitting at the point where storing ends and preloading begins keeps that difference intact.

One field stays outside the shared method on purpose. isOnceDaily comes from loginBonus and is tied to entering home. If a reload also wrote it, a reply with the flag false could wipe out a true value from entry before anything has acted on it, and I would be trading one fault for another. So gotoHome keeps reading it, reload leaves it alone, and I say so on the field, in the header and in the summary of homeReload, so that nobody tidies it into the shared method later.

The order of the stores matters in one place. SetupRaidData compares raid owners with SceneBase.userID, and that ID comes from the user record, so the user record has to be stored first. The present comment in gotoHome explains this, and I move the explanation along with the statements it describes. Inside applyHomeResult I keep the sequence gotoHome has today, so entering home stores the same values in the same order, starting after the login bonus flag and finishing with the advertisement data before the preloads begin.

For reload the sequence shifts slightly, because the Nekojarasi and vote time sections now come between the raid data and the milk data, and the advertisement data comes last. All of it still happens before NowLoading.fadeOut and before HomeMain is looked up, so whatever is drawn after the reload finds every field already replaced. Values that reload handled before are read with the same keys and the same fallbacks, so they come out as they do now.

There is one new way for a reload to fail. A malformed section that only gotoHome used to parse can now interrupt reload before the loading display is faded out. The same call feeds the entry path, so a reply of that shape would probably have stopped the player from getting into home in the first place. I would rather keep the two paths equally strict than add a special tolerance to one of them, since that would be another difference to remember.

One point on the server side needs checking. The summary of homeReload says it sends no time, unlike homeInit. If the server left out a section such as VoteTimeData when the time is absent, a reload would now clear that record where it previously kept the old one. I think this unlikely for a single shared call, but it should be confirmed against a real reload reply. I leave the request itself unchanged, because its content is an agreement with the server and not part of this problem.

The rest of the program should need no changes. HomeMain walks infoNoDataList and RaidEnemyWindow compares a reward's raid_lv with raidData.userRaidLv, and both of those values are stored by the same helpers as before on both routes. Public method names and signatures stay as they are. Whether updatePlayerData also repaints the gacha counts or the Nekojarasi display still has to be checked, but code that reads those fields after a reload will at least get current values.

Several comments would become false and have to follow the behaviour. The header speaks of a smaller set of fields, the gacha summary says that only gotoHome sets the counts, and the summary on reload lists everything it skips. I rewrite each to describe the single shared store and its one exception. The notes about splitting the birthday strings and about the as cast stay true, so they travel with their statements unchanged.

A test should feed gotoHome one reply and then reload a second one that differs in every section. It should pin that the gacha counts, birthday lists, Nekojarasi record, vote time record and advertisement data all match the second reply. It should also cover a second reply without the birthday strings, expecting empty lists. Finally it should enter with loginBonus true, reload with it false, and expect isOnceDaily still to be true, since that is the exception most easily lost.

@@ -3,7 +3,8 @@
  * reply across shared game state. homeInit sends the request and gotoHome handles the reply: it
  * stores user, deck, camera and event data, then queues sprite preloads and a final scene change
  * to "home" on a TaskAsset. homeReload uses the same call, but its reply goes to reload, which
- * refreshes a smaller set of fields in place and asks the live HomeMain object to redraw. Each
+ * refreshes the same fields in place, except the login bonus flag, and asks the live HomeMain
+ * object to redraw. Both replies are stored by applyHomeResult, so the two cannot drift apart. Each
  * Setup helper rebuilds one list or record on LoadDataBase<HomeData>.Instance, so repeated loads
  * replace data instead of appending to it.
  */
@@ -27,11 +28,14 @@
 	public DB_VOTE_TIME_DATA dbVoteTimeData;
 	public MilkData dbMilkData;
 	/// <summary>
-	/// Read from selfCameraGachaNum and selfCameraGachaMax, with 0 as the fallback. Only gotoHome
-	/// sets them; reload does not.
+	/// Read from selfCameraGachaNum and selfCameraGachaMax, with 0 as the fallback. Both gotoHome
+	/// and reload set them.
 	/// </summary>
 	public int SelfCameraGachaNum, SelfCameraGachaMax;
 
+	/// <summary>
+	/// Read from loginBonus when home is entered. A reload keeps the earlier value.
+	/// </summary>
 	public bool isOnceDaily;
 
 	public List<string> birthDayCatName,birthDayCatID;
@@ -58,42 +62,11 @@
 	 * Homeに遷移します
 	 */
 	public void gotoHome(DBResult res) {
-		// All fields sit under the reply's "result" node. The user record is stored first because
-		// SceneBase.userID, set from it, is what SetupRaidData compares raid owners against.
+		// All fields sit under the reply's "result" node. The login bonus flag is read only here,
+		// because it belongs to entering home and a reload must not overwrite it.
 		DBResult result = res.getNestResult("result");
 		this.isOnceDaily = result.getValue<bool>("loginBonus", false);
-		LoadDataBase<UserData>.Instance.userData = result.getNestResult("UserData");
-		SceneBase.userID = LoadDataBase<UserData>.Instance.userData.getValue<int>("user_id", 0);
-		DBResult userCatDeckData = result.getNestResult("UserCatData");
-		LoadDataBase<UserCatDeckData>.Instance.deckData = userCatDeckData;
-		CameraMain.CAMERA_NOTICE_1 = result.getValue<string>("camera_notice_1", null);
-		CameraMain.CAMERA_NOTICE_2 = result.getValue<string>("camera_notice_2", null);
-		CameraMain.CAMERA_NOTICE_3 = result.getValue<string>("camera_notice_3", null);
-		CameraMain.CAMERA_NOTICE_4 = result.getValue<string>("camera_notice_4", null);
-		CameraMain.CAMERA_NOTICE_5 = result.getValue<string>("camera_notice_5", null);
-		CameraMain.CAMERA_NOTICE_100 = result.getValue<string>("camera_notice_100", null);
-		this.SelfCameraGachaNum = result.getValue<int>("selfCameraGachaNum", 0);
-		this.SelfCameraGachaMax = result.getValue<int>("selfCameraGachaMax", 0);
-
-		string strBirthDayCatName = result.getValue<string>("birthDayCatName", null);
-		string strBirthDayCatID = result.getValue<string>("birthDayCatID", null);
-		// A missing string gives an empty list. Otherwise each comma-separated part becomes one
-		// entry, so "A,B" gives two entries and an empty string gives one empty entry.
-		this.birthDayCatName = strBirthDayCatName != null ? strBirthDayCatName.Split(',').ToList<string>() : new List<string>();
-		this.birthDayCatID = strBirthDayCatID != null ? strBirthDayCatID.Split(',').ToList<string>() : new List<string>();
-
-		// For the list sections, a missing or mistyped value becomes null through the as cast, and
-		// the helper then leaves an empty list.
-		SetupEventBanner(result["EventDataAll"] as List<object>);
-		SetupCameraBanner(result["CameraBannerData"] as List<object>);
-		SetupFishDeleteWarning(result.getNestResult("FishDeleteWarningData"));
-		SetupInfoNoDataList(result["InfoNoData"] as List<object>);
-		SetupRaidData(result);//レイドデータ
-		SetupNekojarasiData(result.getNestResult("Nekojarasi"));
-		SetupVoteTimeData(result["VoteTimeData"]);
-		SetupMilkData(result.getNestResult("milkData"));
-
-		LoadDataBase<AdvertisementData>.Instance.UpdateAdvertisementData(result["UserAdvertisementData"]);
+		applyHomeResult(result);
 
 		// Preloads the sprites the home scene needs. Each queued delegate starts one load and
 		// calls task.delete() from that load's callback.
@@ -157,7 +130,8 @@
 
 	/// <summary>
 	/// Refreshes home data without leaving the scene. Unlike homeInit, it sends no time and does
-	/// not reset the battle counter.
+	/// not reset the battle counter. The login bonus flag keeps its earlier value; all other
+	/// stored home data is replaced.
 	/// </summary>
 	public void homeReload() {
 		NowLoading.setVisible(true, false);
@@ -167,41 +141,62 @@
 	}
 
 	/// <summary>
-	/// Repeats the first part of gotoHome but skips the login bonus, gacha counts, birthdays,
-	/// Nekojarasi, vote time, advertisement data and sprite preloading, so those are not refreshed
-	/// here.
+	/// Stores the reply the same way as gotoHome, but leaves the login bonus flag alone and
+	/// preloads no sprites.
 	/// </summary>
 	private void reload(DBResult res) {
-		DBResult result = res.getNestResult("result");
+		applyHomeResult(res.getNestResult("result"));
+
+		NowLoading.fadeOut();
+		NowLoading.setVisible(false, false);
+
+		// HomeMain is looked up by object name. If no object named homeMain exists, the data is
+		// still updated but nothing is redrawn.
+		var homeMain = UnityEngine.GameObject.Find("homeMain");
+		if(homeMain != null) {
+			homeMain.GetComponent<HomeMain>().updatePlayerData();
+		}
+	}
+
+	/// <summary>
+	/// Stores everything that entering home and reloading it have in common. A new field of the
+	/// reply belongs here, unless it must be read only on entry like the login bonus flag.
+	/// </summary>
+	private void applyHomeResult(DBResult result) {
+		// The user record is stored first because SceneBase.userID, set from it, is what
+		// SetupRaidData compares raid owners against.
 		LoadDataBase<UserData>.Instance.userData = result.getNestResult("UserData");
 		SceneBase.userID = LoadDataBase<UserData>.Instance.userData.getValue<int>("user_id", 0);
 		DBResult userCatDeckData = result.getNestResult("UserCatData");
 		LoadDataBase<UserCatDeckData>.Instance.deckData = userCatDeckData;
-
 		CameraMain.CAMERA_NOTICE_1 = result.getValue<string>("camera_notice_1", null);
 		CameraMain.CAMERA_NOTICE_2 = result.getValue<string>("camera_notice_2", null);
 		CameraMain.CAMERA_NOTICE_3 = result.getValue<string>("camera_notice_3", null);
 		CameraMain.CAMERA_NOTICE_4 = result.getValue<string>("camera_notice_4", null);
 		CameraMain.CAMERA_NOTICE_5 = result.getValue<string>("camera_notice_5", null);
 		CameraMain.CAMERA_NOTICE_100 = result.getValue<string>("camera_notice_100", null);
-		
+		this.SelfCameraGachaNum = result.getValue<int>("selfCameraGachaNum", 0);
+		this.SelfCameraGachaMax = result.getValue<int>("selfCameraGachaMax", 0);
+
+		string strBirthDayCatName = result.getValue<string>("birthDayCatName", null);
+		string strBirthDayCatID = result.getValue<string>("birthDayCatID", null);
+		// A missing string gives an empty list. Otherwise each comma-separated part becomes one
+		// entry, so "A,B" gives two entries and an empty string gives one empty entry.
+		this.birthDayCatName = strBirthDayCatName != null ? strBirthDayCatName.Split(',').ToList<string>() : new List<string>();
+		this.birthDayCatID = strBirthDayCatID != null ? strBirthDayCatID.Split(',').ToList<string>() : new List<string>();
+
+		// For the list sections, a missing or mistyped value becomes null through the as cast, and
+		// the helper then leaves an empty list.
 		SetupEventBanner(result["EventDataAll"] as List<object>);
 		SetupCameraBanner(result["CameraBannerData"] as List<object>);
 		SetupFishDeleteWarning(result.getNestResult("FishDeleteWarningData"));
 		SetupInfoNoDataList(result["InfoNoData"] as List<object>);//インフォNOデータを作成します
-
 		SetupRaidData(result);//レイドデータ
+		SetupNekojarasiData(result.getNestResult("Nekojarasi"));
+		SetupVoteTimeData(result["VoteTimeData"]);
 		SetupMilkData(result.getNestResult("milkData"));
 
-		NowLoading.fadeOut();
-		NowLoading.setVisible(false, false);
-
-		// HomeMain is looked up by object name. If no object named homeMain exists, the data is
-		// still updated but nothing is redrawn.
-		var homeMain = UnityEngine.GameObject.Find("homeMain");
-		if(homeMain != null) {
-			homeMain.GetComponent<HomeMain>().updatePlayerData();
-		}
+		LoadDataBase<AdvertisementData>.Instance.UpdateAdvertisementData(result["UserAdvertisementData"]);
 	}
 
 	/// <summary>
